The survey page lays out four rows in columns: the survey's key, name and country boxes, each question's heading, each question's key and text, and each answer. Every one declares its column widths in one place and says which control goes in which column in another, using bare index numbers. Changing a row means keeping the two in agreement by hand, and a mistake only shows on screen. Each row should state its controls and their widths together, once. The page must look and behave exactly as today, in both read-only and editable form.

Four rows on this page are put together by the same recipe written out by hand. A Grid is created, usually with a ColumnSpacing, a ColumnDefinition is appended for each column, and then the controls are added with Grid.SetColumn calls carrying literal indexes. The survey fields do this through a loop over tuples of box and column number. The question heading, the question's key and text, and the answer row do it with separate statements.

The weakness is that one fact, which control sits in which column at which width, is split over two lists that only agree by position. In the survey fields, country gets 140 because the third ColumnDefinition is 140 wide and the tuple says column 2. Nothing connects those two statements. If somebody puts another column in front and forgets an index, the code still compiles and two controls simply overlap or take the wrong width. The heading and answer rows are a little worse, since the index for their button sits inside the readOnly branch, away from the definition it refers to.

What I want is one small builder, ColumnGrid, that takes the spacing and an ordered series of pairs, each an element with its width. The position in that series becomes the column index, so no index is written down by hand any more. A companion, Star, gives a weighted share of the leftover width and defaults to one share. That matches the bare new() column definitions used today, because a ColumnDefinition without an explicit width is one star.

A narrower option is to keep the tuple loop from the survey fields and copy it into the question code. That loop still carries explicit column numbers and still leaves the widths in a separate list, so it would spread the problem rather than remove it. Another option is a builder that only declares the columns and leaves placement to the caller, but then the indexes survive at every call. Pairing the element with its width is the smallest shape that removes the mismatch altogether.

The read-only form needs care. An answer row always declares three columns, star, auto, auto, even though the Remove button only exists when the row is editable. With a ColumnSpacing of 8 the empty third column still costs a gap. If I left the missing button out of the series, the row would have two columns and the answer box would grow by 8. So the element may be null: the builder declares the column and then skips placement. The heading row also keeps its empty auto column, though with spacing 0 that has no visible effect.

Some numbers make this concrete. Take a read-only answer row 400 wide. Today the score box takes 110, the two gaps take 16, and the answer box gets 274. With the null element passed along, there are still three definitions and two gaps, so the answer box still gets 274. Dropping the column would give 282. For a question's key and text in 612 of width, the gap of 12 leaves 600, split one to two as 200 and 400, and Star() with Star(2) yields the same split.

The answer row also has an ordering constraint. Its delete handler captures row, so that it can find the matching entry in rows and remove the same Grid from the answers panel. If the builder receives the button, the button has to exist before row does, and a handler written at that point could not refer to row yet. I therefore create the button first, or null when readOnly is set, then build row, then attach the handler. The handler cannot fire before the constructor or click that creates the row has finished, so attaching it at the end makes no difference to the user.

In the question heading, remove_ becomes a nullable local declared before the readOnly check, so that it can be handed to the builder either way. Its colour and its click handler stay inside the branch. Children are still added in the same sequence as now: heading before the button, key before text, answer then score then Remove. Keyboard order follows from that and should not move.

For the survey fields, the stretch alignment that the loop applies becomes a chained assignment, in the manner of the IsReadOnly line just above it. The three boxes are then passed with two equal stars and a fixed 140. The result is still a plain Grid with the boxes as direct children, added to body as before. I keep it flat deliberately, because the same boxes are probably reattached when the page is laid out again, and any code detaching them would likely expect that shape; this is worth checking. Surveys are opened through the SurveyPage type under the CREATE_SURVEY and UPDATE_SURVEY permissions, and nothing about that type changes.

A test has to run on a UI thread and look at the built tree. It should pin the column count, widths and Grid.GetColumn of each control for all four rows. The most valuable case is a read-only answer row, which must have three column definitions and only two children. The editable counterpart should have three children with Remove in column 2, and clicking it should take away that row and leave its neighbours alone.

@@ -137,18 +137,10 @@
             description.Text = survey.Description;
         }
         key.IsReadOnly = name.IsReadOnly = country.IsReadOnly = description.IsReadOnly = Viewing;
-        Grid fields = new() { ColumnSpacing = 16 };
-        fields.ColumnDefinitions.Add(new());
-        fields.ColumnDefinitions.Add(new());
+        key.HorizontalAlignment = name.HorizontalAlignment = country.HorizontalAlignment = HorizontalAlignment.Stretch;
         // The first two columns share the remaining width equally, while the country column is
         // fixed at 140.
-        fields.ColumnDefinitions.Add(new() { Width = new(140) });
-        foreach ((TextBox box, int column) in new[] { (key, 0), (name, 1), (country, 2) })
-        {
-            box.HorizontalAlignment = HorizontalAlignment.Stretch;
-            Grid.SetColumn(box, column);
-            fields.Children.Add(box);
-        }
+        Grid fields = ColumnGrid(16, (key, Star()), (name, Star()), (country, new GridLength(140)));
         body.Children.Add(fields);
         body.Children.Add(description);
         body.Children.Add(new TextBlock { Text = "Questions", Style = (Style)Application.Current.Resources["SubtitleTextBlockStyle"] });
@@ -229,6 +221,28 @@
         return actions;
     }
 
+    /// <summary>
+    /// A weighted share of the width left over by the fixed and auto columns.
+    /// </summary>
+    static GridLength Star(double weight = 1) => new(weight, GridUnitType.Star);
+
+    /// <summary>
+    /// Builds a one-row grid with one column per cell, in the order given. A null element still
+    /// declares its column, so the spacing is the same whether or not the control is there.
+    /// </summary>
+    static Grid ColumnGrid(double spacing, params (FrameworkElement? Element, GridLength Width)[] cells)
+    {
+        Grid grid = new() { ColumnSpacing = spacing };
+        for (int i = 0; i < cells.Length; i++)
+        {
+            grid.ColumnDefinitions.Add(new() { Width = cells[i].Width });
+            if (cells[i].Element is not { } element) continue;
+            Grid.SetColumn(element, i);
+            grid.Children.Add(element);
+        }
+        return grid;
+    }
+
     void AddQuestion(SurveyQuestion q)
     {
         // The removal callback drops the editor from both lists, then renumbers. For example,
@@ -311,25 +325,16 @@
             // questions are renumbered.
             AutomationProperties.SetAutomationId(text, "SurveyQuestion" + number);
             Number(number);
-            Grid top = new();
-            top.ColumnDefinitions.Add(new());
-            top.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
-            top.Children.Add(heading);
+            Button? remove_ = null;
             if (!readOnly)
             {
-                Button remove_ = new() { Content = "Remove Question" };
+                remove_ = new() { Content = "Remove Question" };
                 remove_.Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(Windows.UI.Color.FromArgb(255, 180, 35, 24));
                 // Removal is delegated to the page, which owns both the editor list and the panel.
                 remove_.Click += (_, _) => remove(this);
-                Grid.SetColumn(remove_, 1);
-                top.Children.Add(remove_);
             }
-            Grid fields = new() { ColumnSpacing = 12 };
-            fields.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
-            fields.ColumnDefinitions.Add(new() { Width = new(2, GridUnitType.Star) });
-            fields.Children.Add(key);
-            Grid.SetColumn(text, 1);
-            fields.Children.Add(text);
+            Grid top = ColumnGrid(0, (heading, Star()), (remove_, GridLength.Auto));
+            Grid fields = ColumnGrid(12, (key, Star()), (text, Star(2)));
             key.HorizontalAlignment = text.HorizontalAlignment = HorizontalAlignment.Stretch;
             StackPanel inner = new()
             {
@@ -363,26 +368,15 @@
         {
             TextBox answer = new() { PlaceholderText = "Answer", Text = r.Text, IsReadOnly = readOnly, HorizontalAlignment = HorizontalAlignment.Stretch };
             TextBox value = new() { PlaceholderText = "Score", Text = r.Value, IsReadOnly = readOnly, Width = 110 };
-            Grid row = new() { ColumnSpacing = 8 };
-            row.ColumnDefinitions.Add(new());
-            row.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
-            row.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
-            row.Children.Add(answer);
-            Grid.SetColumn(value, 1);
-            row.Children.Add(value);
-            if (!readOnly)
-            {
-                Button delete = new() { Content = "Remove" };
-                delete.Click += (_, _) =>
-                {
-                    // Matches rows by Grid reference, so the row removed from the list is exactly
-                    // the one removed from the panel.
-                    rows.RemoveAll(x => x.Row == row);
-                    answers.Children.Remove(row);
-                };
-                Grid.SetColumn(delete, 2);
-                row.Children.Add(delete);
-            }
+            Button? delete = readOnly ? null : new Button { Content = "Remove" };
+            Grid row = ColumnGrid(8, (answer, Star()), (value, GridLength.Auto), (delete, GridLength.Auto));
+            if (delete != null) delete.Click += (_, _) =>
+            {
+                // Matches rows by Grid reference, so the row removed from the list is exactly
+                // the one removed from the panel.
+                rows.RemoveAll(x => x.Row == row);
+                answers.Children.Remove(row);
+            };
             rows.Add((answer, value, row));
             answers.Children.Add(row);
         }
